The image proxy's two path properties, the image path and the image folder, each carry their own copy of the same setter body. Each checks the value, stores it, drops the cached image, repaints when the control has a parent, and reports any exception in a message box. The only differences are whether the file must exist and where the value is stored. Any future change to how a path change is repainted or reported has to be made twice, and the copies can drift apart. The shared part should live in one place. Behaviour must stay exactly as it is today, including for restored designs.

Both path setters follow the same pattern. Each wraps its work in a try block and ignores null or empty strings. On success it writes the value into the wrapped control, calls `ResetCacheImage`, and, when `Kontrola.Parent` is not null, refreshes the control and then its parent. Any exception goes to `MessageBox.Show(ex.Message)`. The two setters differ in only two ways. `ImageLocation` also requires `File.Exists(value)` and stores the value in `Kontrola.Text`. `ImageLocationFolder` skips the existence check and stores the value in `Kontrola.ImageLocationFolder`. Everything else is duplicated, about twenty lines each.

I want one private method that holds this shared body. It takes the incoming value, a flag saying whether the file must exist, and an `Action<string>` that performs the actual store. The condition becomes `value != null && value.Length > 0 && (!mustExist || File.Exists(value))`. The short-circuit means the folder setter never calls `File.Exists`, which is exactly what happens today. The image setter still runs the existence check last, after the null and length checks, as it does now. Each setter then shrinks to one call that passes a lambda for its own target.

I considered passing an enum or a bool that selects the target inside the helper. That would push knowledge of both storage locations into the helper and need a branch there. A delegate keeps each setter responsible for where its value goes, and `Action<string>` comes from `System`, which the file already imports. Another option is to pass the target property by name, but that would bring in reflection for two fixed cases, which is clearly worse.

The delegate must be invoked inside the try block. Today the assignment to `Kontrola.Text` or `Kontrola.ImageLocationFolder` happens inside the try, so any exception thrown there, including a null `Kontrola`, ends up in the message box rather than escaping. That matters when the data contract serializer restores a saved design and drives these setters. I keep the same order of operations in the helper: validate, assign, reset the cache, then repaint control and parent only when a parent exists.

I deliberately leave `Sizing` and `DatabaseColumnName` alone, even though they also call `ResetCacheImage` followed by a refresh. Their repaint rules differ. `Sizing` refreshes only the parent, under a parent check. `DatabaseColumnName` refreshes only the control and has no parent check. Neither has a try/catch. Folding them into the same helper would either change what gets repainted or require a set of flags that just restates the differences, and neither is a simplification. Their existing comments describe exactly those differences and stay accurate.

Here are two examples. Suppose `ImageLocation` is set to a path that does not exist on disk. Under the present lines the condition fails on `File.Exists`, `Text` keeps its old value, no cache reset happens and no message appears. Under the new lines the helper receives `mustExist` as true, the same condition fails, and the delegate is never invoked, so the result is the same. Now suppose `ImageLocationFolder` is set to a folder that does not exist. Today the value is stored, the cache is dropped and, with a parent present, both control and parent are refreshed. With the helper `mustExist` is false, so the existence check is skipped and the same three steps happen in the same order.

An empty string behaves identically for both properties before and after, because it fails `value.Length > 0` in the helper just as it did in each setter. A null value fails the first check in both versions too. Getters are untouched, so `BarcodePrintPreviewDialog`, which reads `ImageLocation` and `Sizing` while printing, sees the same values. The property attributes, `DataMember` names and orders also stay as they are, so saved designs keep loading the same way.

The comments in the setters still hold. The one on `ImageLocation` says the path is accepted only when non-empty and the file exists, that rejected values are silently ignored, and that exceptions are shown in a message box. All of that is now done by the helper on that setter's behalf, so the comment remains true. The note on `ImageLocationFolder` says the folder is not checked for existence, which the `false` argument preserves. I give the helper a short summary comment of its own, saying it is the shared body of the two path setters. Then a later reader will not try to route the other two setters through it.

The constructor comment about assigning `Kontrola` before `TipKontrole` is unaffected. I place the helper directly after the constructor so it sits ahead of the properties that use it.

A test should pin down several cases. A non-existent file path leaves `ImageLocation` unchanged. An existing file path updates it. A non-existent folder path is accepted by `ImageLocationFolder`. Empty and null values leave both properties as they were. Where possible, it should also check that the cache is reset only on accepted values.

@@ -30,6 +30,34 @@
             this.TipKontrole = Enums.LabelElement.Image;
 		}
 
+        /// <summary>
+        /// Shared body of the two path setters. Ignores null and empty values and, when mustExist
+        /// is set, paths of files that do not exist. An accepted value is handed to assign, the
+        /// cached image is dropped and, when the control has a parent, both are repainted.
+        /// Exceptions are reported in a message box instead of being propagated.
+        /// </summary>
+        private void ApplyPath(string value, bool mustExist, Action<string> assign)
+        {
+            try
+            {
+                if (value != null && value.Length > 0 && (!mustExist || File.Exists(value)))
+                {
+                    assign(value);
+                    this.Kontrola.ResetCacheImage();
+
+                    if (this.Kontrola.Parent != null)
+                    {
+                        this.Kontrola.Refresh();
+                        this.Kontrola.Parent.Refresh();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
 
      
 
@@ -45,25 +73,7 @@
             // the file exists; otherwise the old path stays and no message is shown. This also
             // applies when the value is restored from a saved design. Exceptions are reported in a
             // message box instead of being propagated.
-            set { try
-                {
-                    if (value != null && value.Length > 0 && File.Exists(value))
-                    {
-                        this.Kontrola.Text = value;
-                        this.Kontrola.ResetCacheImage();
-
-                        if (this.Kontrola.Parent != null)
-                        {
-                            this.Kontrola.Refresh();
-                            this.Kontrola.Parent.Refresh();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }
+            set { ApplyPath(value, true, v => this.Kontrola.Text = v); }
         }
 
 
@@ -76,27 +86,7 @@
             get { return Kontrola.ImageLocationFolder; }
             // Unlike ImageLocation, the folder is not checked for existence; only null and empty
             // strings are ignored.
-            set
-            {
-                try
-                {
-                    if (value != null && value.Length > 0 )
-                    {
-                        this.Kontrola.ImageLocationFolder  = value;
-                        this.Kontrola.ResetCacheImage();
-
-                        if (this.Kontrola.Parent != null)
-                        {
-                            this.Kontrola.Refresh();
-                            this.Kontrola.Parent.Refresh();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }
+            set { ApplyPath(value, false, v => this.Kontrola.ImageLocationFolder = v); }
         }
 
 
